When saving or loading an EcographT recorder configuration runs into a serialization error, the error is swallowed and the caller gets an object or a stream that is only partly filled, with nothing to say so. A caller should be able to ask a configuration whether its last load and its last save ran to the end, and if not, which part of the data was being handled when it stopped. A copy of a partly loaded configuration should report the same load result. Swallowed errors stay swallowed, and the stored format must not change.

Serialize and Deserialize each handle three parts in a fixed order: the base data, Groups, then Messages. Both wrap the whole sequence in one try with an empty catch for SerializationException. If any step throws that exception, the remaining steps are skipped and the method returns as if all went well. The caller has no return value, flag or exception to go by, and the header comment admits as much.

The load case matters most, because a stopped load leaves plausible data behind. Take an instance that already holds three messages, and a stream where reading the message list throws SerializationException. Today Groups is replaced from the stream, the assignment to Messages never happens, and the three old messages remain next to the new groups. Deserialize returns normally. With the new lines the data ends up exactly the same, but ReadStoppedAt is DataSection.Messages, so the caller knows that the base data and Groups got through and Messages did not.

Rethrowing would be the most direct answer, but callers today probably rely on these methods not failing on a damaged stream, and a new exception would change what they get. Changing the return type isn't open either, since both methods are overrides of void signatures. State on the instance that a caller may consult or ignore is the compatible route. I considered keeping the caught exception as well, but the section is what tells a caller which data to trust, and it keeps the public surface small.

I set the marker before each step and reset it to None only after the last one, rather than assigning it in the catch. That way the catch needs no knowledge of how far things got, and the marker is also right when some other exception type, which this catch does not cover, leaves the method. For a save where writing Groups throws SerializationException, the present code returns silently after the base data; the new code also returns silently, but WriteStoppedAt reads DataSection.Groups. After a full save it reads None.

Reading and writing get separate properties. With one shared marker, an instance whose load broke off would look healthy as soon as it was saved successfully, even though its content is still partial. The reverse is wrong too: a failed save says something about the stream, not about the object. The same split settles the copy. The private constructor carries ReadStoppedAt over, because the clone holds the same partial content, while WriteStoppedAt stays at None since the clone itself has never been written.

There are limits I want stated in the comments instead of implied. If the base class catches SerializationException inside its own Serialize or Deserialize, which is probable given the habit here but still has to be checked, the step returns normally and this class moves on to Groups. The marker then cannot show that failure. Also, None is the value before any load or save, so it means that nothing is known to have stopped, not that a load has taken place. A null Groups from the as cast is not treated as a stop either, because a null list may be a legitimate stored value.

The stored format stays as it is: the same calls on the writer and reader run in the same order, and neither marker is written. Code that builds a configuration with an object initializer or adds to Groups keeps compiling, as both list properties are unchanged. The one new side effect is that Serialize now updates a property on the instance, so two threads saving the same instance could overwrite each other's marker; the written data is not affected by that.

Tests should pin down a complete round trip giving None for both properties, a reader that fails in the message list giving DataSection.Messages with no exception escaping, and a later good load on that same instance resetting it to None. One more should clone the partly loaded instance and expect the same ReadStoppedAt. A failing write should be checked for WriteStoppedAt while ReadStoppedAt stays untouched.

@@ -4,7 +4,8 @@
  * them by cloning each element. Serialize writes the base data, then Groups, then Messages, and
  * Deserialize reads in that same order, so both must change together. Both catch
  * SerializationException and drop it, so a failed read or write leaves the object partly filled
- * with no error to the caller.
+ * with no exception to the caller. ReadStoppedAt and WriteStoppedAt name the section at which the
+ * last read or write broke off; they are not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,38 @@
                 this.Messages = new List<EcographTMessage>();
                 orig.Messages.ForEach(message => this.Messages.Add(message.Clone() as EcographTMessage));
             }
+
+            // The copy holds the same, possibly partial, content. WriteStoppedAt is not copied, as
+            // the copy itself has not been written yet.
+            this.ReadStoppedAt = orig.ReadStoppedAt;
         }
         public List<EcographTGroup> Groups { get; internal set; }
         public List<EcographTMessage> Messages { get; internal set; }
+
+        /// <summary>
+        /// The sections of the stored data, in the order in which they are written and read.
+        /// </summary>
+        public enum DataSection
+        {
+            None,
+            Base,
+            Groups,
+            Messages
+        }
+
+        /// <summary>
+        /// The section at which the last <see cref="Deserialize"/> broke off. That section and the
+        /// ones after it may be missing or outdated. None if nothing was read yet or all sections
+        /// were read. An error that the base class handles itself does not show here.
+        /// </summary>
+        public DataSection ReadStoppedAt { get; private set; }
+
+        /// <summary>
+        /// The section at which the last <see cref="Serialize"/> broke off. None if nothing was
+        /// written yet or all sections were written. An error that the base class handles itself
+        /// does not show here.
+        /// </summary>
+        public DataSection WriteStoppedAt { get; private set; }
 
         /// <summary>
         /// Retrieves the programs sub type.
@@ -88,16 +118,21 @@
         {
             try
             {
+                WriteStoppedAt = DataSection.Base;
                 base.Serialize(sw);
 
                 // Written after the base data; Deserialize must read Groups then Messages in this
                 // same order.
+                WriteStoppedAt = DataSection.Groups;
                 sw.Write(Groups);
+                WriteStoppedAt = DataSection.Messages;
                 sw.Write(Messages);
 
+                WriteStoppedAt = DataSection.None;
             }
             catch (SerializationException)
             {
+                // Not passed on; WriteStoppedAt still names the section that failed.
             }
 
         }
@@ -106,14 +141,19 @@
         {
             try
             {
+                ReadStoppedAt = DataSection.Base;
                 base.Deserialize(sr);
                 // The as cast gives null if ReadList returns a different list type, so Groups can
                 // be null after deserializing.
+                ReadStoppedAt = DataSection.Groups;
                 Groups = sr.ReadList<EcographTGroup>() as List<EcographTGroup>;
+                ReadStoppedAt = DataSection.Messages;
                 this.Messages = sr.ReadList<EcographTMessage>() as List<EcographTMessage>;
+                ReadStoppedAt = DataSection.None;
             }
             catch (SerializationException)
             {
+                // Not passed on; ReadStoppedAt still names the section that failed.
             }
 		}
 	}
